The sliders built for the scenes get a range but no starting value, which a scene file would always store. The character customizer's six size sliders therefore start at the bottom of their range, 0.7 (0.8 for the head), not at normal size 1. Applying without touching them shrinks the character, and moving one slider applies the smallest size to all the others. The Level health bar also starts empty and red even though the player starts at full health. Each slider should begin at the value a hand-built scene would give it.

The `Slider` helper takes a name, a parent and a range. It sets `maxValue`, then `minValue`, and returns the slider. Nothing sets `value`, so every slider it makes keeps the component's default value of 0. A Unity-style slider clamps that into the range once the minimum is set, so the value ends up at the minimum. In a real scene the inspector stores a value next to the range. The code-built scenes lose that value, and each slider starts wherever the default happens to land.

For the loading slider in the intro menu this does no harm, because 0 on a 0 to 1 range is the empty bar it should show. The customizer sliders in the main menu are another matter. Five run from 0.7 to 1 and the head slider from 0.8 to 1, so all six start at their smallest setting. `UICharacterCustomizer` probably reads every slider when the apply button is pressed, or when any one changes. A player who opens the customizer and changes only the head would then also get arms, hips and belly scaled down to 0.7. Take ArmSizeX: today it reports 0.7 before anyone touches it, and after the fix it reports 1, the unscaled size.

The Level scenes have the same gap, in a slightly different form. `ui.healthSlider` is created with a bare `Add<Slider>`, so its value is 0 on what is probably a default 0 to 1 range. The gradient next to it runs from red at 0 to green at 1. Until `GameUIManager` pushes a health value, which it probably does only when health changes, the bar reads empty and red while the player is at full health. After the fix the same slider reads 1, a full bar that evaluates to green.

I could set `value` at each call site after the helper returns. But the helper is where the range is set, and a scene stores range and value together, so the value belongs there too. I am adding a required `value` parameter rather than an optional one. That way every slider the builders make states its starting value in the call, and a future slider cannot quietly fall back to the minimum. Both existing callers are inside this class, and no other code calls the helper, so the signature change touches nothing outside. The value is set after both ends of the range, so it is read against the final range and not clamped against an intermediate one.

The health slider should go through the helper as well, with range 0 to 1 and value 1. Setting `maxValue` to 1 probably matches what a bare slider already had, so the range `GameUIManager` sees should not change. Only the starting fill does. I am deliberately leaving the hero's health and experience sliders in GoatScene alone. `Ch40Controller` probably sets their ranges from its own numbers, and forcing 0 to 1 on them could fight that.

In the intro menu the loading slider now passes 0 explicitly. Its behaviour is unchanged, but the starting state is written down rather than left to the default. In the main menu all six customizer sliders pass 1. The comment above them currently says the head slider "starts at 0.8", which will no longer be true. It has to say instead that the head range begins at 0.8 and that all six start at 1. The helper's own comment has to mention the starting value as well.

Edge cases are few. Every value I pass lies inside its range: 0 in 0 to 1, 1 in 0.7 to 1 and 0.8 to 1, and 1 in 0 to 1. So no clamping happens and the stored value is exactly what is passed. Setting the value could fire `onValueChanged`. That is harmless, because no listener is attached to these sliders when they are built; the customizer and the UI manager probably hook them up in their own lifecycle methods.

A test should open MainMenu and check that each customizer slider's `value` is 1, with its range unchanged. It should open Level1 and GamePlayFirstScene and check that the health slider starts at 1 before any damage. It should also check that IntroMenu's loading slider still starts at 0.

@@ -81,12 +81,15 @@
         return button;
     }
 
-    static Slider Slider(string name, Transform parent, float min, float max)
+    static Slider Slider(string name, Transform parent, float min, float max, float value)
     {
         var slider = Add<Slider>(name, parent);
-        // Sets the slider range, e.g. 0.7 to 1 for the customizer's size sliders.
+        // Sets the slider range, e.g. 0.7 to 1 for the customizer's size sliders, and then the
+        // starting value a scene file would store with it; left alone, the value would stay at the
+        // default 0, or at the bottom of the range where the slider clamps it.
         slider.maxValue = max;
         slider.minValue = min;
+        slider.value = value;
         return slider;
     }
 
@@ -177,7 +180,8 @@
         manager.playGameButton = Add<Button>("PlayButton", menu).gameObject;
         manager.quitGameButton = Add<Button>("QuitButton", menu).gameObject;
         manager.loadingGamePanel = Make("LoadingPanel", menu);
-        manager.loadingGameSlider = Slider("LoadingSlider", manager.loadingGamePanel.transform, 0f, 1f);
+        // The loading bar starts empty.
+        manager.loadingGameSlider = Slider("LoadingSlider", manager.loadingGamePanel.transform, 0f, 1f, 0f);
         manager.loadingGameImage = Add<Image>("LoadingImage", manager.loadingGamePanel.transform);
         // The loading panel is hidden after its slider and image are created under it, so they
         // start hidden with it.
@@ -451,13 +455,15 @@
         // The customizer is assigned to the selection system in the same statement that creates
         // it.
         var ui = selection.uiCustomizer = customizerObject.AddComponent<UICharacterCustomizer>();
-        // The arm, hip and belly sliders run from 0.7 to 1, while the head slider starts at 0.8.
-        ui.armSizeXSlider = Slider("ArmSizeX", customizer, 0.7f, 1f);
-        ui.armSizeYSlider = Slider("ArmSizeY", customizer, 0.7f, 1f);
-        ui.armSizeZSlider = Slider("ArmSizeZ", customizer, 0.7f, 1f);
-        ui.hipSizeXYZ = Slider("HipSize", customizer, 0.7f, 1f);
-        ui.SpineBellySize = Slider("SpineBellySize", customizer, 0.7f, 1f);
-        ui.headSizeSlider = Slider("HeadSize", customizer, 0.8f, 1f);
+        // The arm, hip and belly sliders run from 0.7 to 1 and the head slider from 0.8 to 1; all
+        // six start at 1, the unscaled size, so a character left untouched keeps its proportions
+        // and applying changes only the sliders that were moved.
+        ui.armSizeXSlider = Slider("ArmSizeX", customizer, 0.7f, 1f, 1f);
+        ui.armSizeYSlider = Slider("ArmSizeY", customizer, 0.7f, 1f, 1f);
+        ui.armSizeZSlider = Slider("ArmSizeZ", customizer, 0.7f, 1f, 1f);
+        ui.hipSizeXYZ = Slider("HipSize", customizer, 0.7f, 1f, 1f);
+        ui.SpineBellySize = Slider("SpineBellySize", customizer, 0.7f, 1f, 1f);
+        ui.headSizeSlider = Slider("HeadSize", customizer, 0.8f, 1f, 1f);
         ui.applyButton = Add<Button>("ApplyButton", customizer);
     }
 
@@ -487,7 +493,9 @@
         ui.spawnPoint = spawn;
         ui.deathPanel = Make("DeathPanel", uiObject.transform);
         ui.tutorialPanel = Make("TutorialPanel", uiObject.transform);
-        ui.healthSlider = Add<Slider>("HealthSlider", uiObject.transform);
+        // The health bar starts full, at 1 on its 0 to 1 range, as the player starts at full
+        // health, so it does not show empty and red before the first change of health.
+        ui.healthSlider = Slider("HealthSlider", uiObject.transform, 0f, 1f, 1f);
         ui.fillImage = Add<Image>("Fill", ui.healthSlider.transform);
         // The health colour runs from red at 0 to green at 1.
         ui.healthColorGradient = new Gradient { colorKeys = new[] { new GradientColorKey(Color.red, 0f), new GradientColorKey(Color.green, 1f) } };
